The mail window test only looks at the message headers and at how many complete messages arrived. A recipient that appears in the To or Cc header but is never actually sent to would still pass. So would a failed attempt that opens a transaction and then gives up. The test should check the SMTP envelope as well, so it proves who the mail really went to and that the failed send put nothing on the wire.

After the successful send, the test reads the traffic from `server.Received(1)` and looks for the `To:` and `Cc:` headers, the subject and the body. Those are all part of the DATA the client sends. Who the mail is delivered to is decided elsewhere, by the `RCPT TO` commands in the envelope. A client that writes `Cc: c@z.test` into the header but never issues a `RCPT TO` for that address passes today, even though c@z.test never gets the mail. The `From` field is not checked against the traffic at all. So the claim "the window sends to what the user typed" is only half tested.

The second check has a similar gap. After clearing To and Cc, it splits `server.Received(2)` on "END MESSAGE" and expects two parts. According to its own comment, that marker closes a message, so it probably appears only after a complete DATA section. Suppose the failed attempt connects and issues `MAIL FROM:<me@here.test>`, maybe a `RCPT` or two, and then aborts with an error. It leaves no new marker, and the count still gives 2. The test would then call an attempt "not sent" even though it reached the server.

I want to keep both existing checks as they are and add envelope checks next to them. After the first send, I assert `MAIL FROM:<me@here.test>` and a `RCPT TO:<...>` for each of a@x.test, b@y.test and c@z.test. A small foreach over the three addresses keeps this compact, in the same style as the loop in the register test. For the final check, I store the `Received(2)` result once in a local. I then split it on "MAIL FROM:" and on "RCPT TO:" as well as on the marker. Two parts for `MAIL FROM:` means exactly one transaction. Four parts for `RCPT TO:` means exactly the three recipients of the first mail and nothing from the failed one. Both counts run on an upper-cased copy of the traffic, and the single-address checks use `StringComparison.OrdinalIgnoreCase`. That way a server that prints commands in a different case does not break the test, and the body and headers contain neither command text. I prefer counting command prefixes over parsing the traffic. A prefix count is all the test needs, and it needs no new knowledge of the `Smtpd` output format beyond the commands themselves.

Two examples. In the normal case the traffic holds one `MAIL FROM:` and three `RCPT TO:`, so the splits give 2 and 4, and the existing marker split still gives 2. Now suppose the failed attempt sends `MAIL FROM:<me@here.test>` and quits. Today the marker split gives 2 and the test passes. With the new lines the `MAIL FROM:` split gives 3 and the test fails, which is what it should do.

The comment above the final assertion has to be extended so it explains why the marker alone is not enough. Nothing else in the file changes. `Find`, `Click` and the other two tests stay as they are.

@@ -60,6 +60,13 @@
 				Assert.Contains("Cc: c@z.test" , mail);
 				Assert.Contains("Subject: Minutes" , mail);
 				Assert.Contains("See you on Monday." , mail);
+				// The headers alone do not show who the mail went to; the envelope must name the
+				// sender and each of the three recipients, Cc included, in a RCPT TO of its own.
+				Assert.Contains("MAIL FROM:<me@here.test>" , mail , StringComparison.OrdinalIgnoreCase);
+				foreach (string recipient in new string[] {"a@x.test" , "b@y.test" , "c@z.test"})
+				{
+					Assert.Contains("RCPT TO:<" + recipient + ">" , mail , StringComparison.OrdinalIgnoreCase);
+				}
 
 				// With To, Cc and Bcc all empty the send fails, and the subject must survive for
 				// the next attempt.
@@ -70,8 +77,15 @@
 				Assert.StartsWith("Message not sent: " , Find<Label>(window , "lblStatus").Text);
 				Assert.Equal("Minutes" , Find<TextBox>(window , "txtSubject").Text);
 				// Received(2) waits up to ten seconds; splitting on the marker gives two parts, so
-				// the server still holds only the first message.
-				Assert.Equal(2 , server.Received(2).Split(new string[] {"END MESSAGE"} , StringSplitOptions.None).Length);
+				// the server still holds only the first message. The marker only closes a message
+				// that got through DATA, so an attempt that opened a transaction and then gave up
+				// would not add one: one MAIL FROM and the first mail's three RCPT TO show that the
+				// failed attempt put nothing on the wire.
+				string traffic = server.Received(2);
+				Assert.Equal(2 , traffic.Split(new string[] {"END MESSAGE"} , StringSplitOptions.None).Length);
+				string commands = traffic.ToUpperInvariant();
+				Assert.Equal(2 , commands.Split(new string[] {"MAIL FROM:"} , StringSplitOptions.None).Length);
+				Assert.Equal(4 , commands.Split(new string[] {"RCPT TO:"} , StringSplitOptions.None).Length);
 			}
 		}
 
